Code that reacts to a failed logout can only read the error code and branch on it by hand. Nothing makes it cover all four kinds of failure, and the specific type of a protocol failure's cause is lost once the error is built. Callers should be able to handle a logout error in one step that requires an answer for every kind, and that supplies the cause with its proper type for protocol and general failures. It should work both for computing a result and for just acting. Existing codes, factories and comparisons must keep working as they do now.

LogoutError describes a failed logout with one of four codes: AlreadyInProgress, UserNotSignedIn, ProtocolError and GeneralError. The first two stand alone, while the last two are built from an exception. The only thing the class declares for reading an error back is the ErrorCode property. Whoever receives the error therefore has to write their own switch over the enum, and C# does not insist that such a switch covers every member. A forgotten kind compiles and does nothing.

The second half of the problem is the cause. The ProtocolError factory accepts a ProtocolException, so at that moment the exact type is known. It then goes through a private constructor whose parameter is a plain Exception, and that constructor passes it to the base and stores only the code itself. ApplicationError probably exposes the exception in some form, but given its constructor argument it can hardly be more specific than Exception. A consumer interested in protocol details would have to check the code and then cast, relying on a pairing that only this class guarantees.

The pairing is worth offering from here, because this is where it is established. Both constructors are private, and the ProtocolError code is only ever combined with an argument of type ProtocolException. So I want a method on the error that takes one handler per code and runs the one that fits, with the protocol handler typed to receive a ProtocolException and the general handler an Exception. Since all four handlers are required parameters, leaving one out becomes a compile error.

Logout delivers its outcome as an Option holding either Unit or a LogoutError, so consumers most likely unwrap it in a functional style already, and Match is a fitting name. I provide two overloads: one takes functions and returns their result, for turning an error into a message or a state, and one takes actions, for consumers that only need to do something. With a single value-returning form, the acting callers would have to return dummy values.

A lighter option would be to expose a ProtocolException property that is null for the other codes. That gives the type back but leaves the branching by hand, and it adds a null that every reader must interpret. Splitting the class into one subclass per kind would carry the types naturally, but ErrorCode and the static factories are what existing code uses, and equality is defined on the code, so that would disturb far more than the need justifies. The handler approach only adds to the class.

To hand the cause back I keep a reference to it in a private readonly field, set in the constructor that already receives it. I prefer this to reading it from the base, since how ApplicationError stores or presents the exception is its own business. The base still receives the same argument as before. The code-only constructor needs no change: the field stays null there, and the two handlers for those codes take no argument, so that null never reaches anyone.

Take LogoutError.GeneralError(e) where e is a TimeoutException, the same kind of call UserManager makes. Today the result has ErrorCode GeneralError, and the TimeoutException has gone to the base and nowhere else in this class. With the new code, ErrorCode is the same, and Match runs the general handler with that very TimeoutException. For LogoutError.UserNotSignedIn, the code is UserNotSignedIn in both cases, and Match calls the second handler with nothing passed in. For ProtocolError(p), the third handler receives p typed as ProtocolException, with no cast on the consumer's side.

Some edges deserve a word in the comments. A ProtocolException passed to the GeneralError factory remains a GeneralError, and Match follows the code, not the runtime type of the cause. Reclassifying it would change what existing calls produce, so I only document it. A null given to either factory reaches the handler as null, because the cast accepts null. Equality still looks at the code alone, so two equal protocol errors may hand different exceptions to their handlers, and the comment on Match should say that too.

Each overload gets its own switch. Routing the action form through the function form would save some lines, but it needs wrapper lambdas with throwaway results, which is harder to read and to step through. The price is that a fifth code must be added in two places. Both switches therefore throw an InvalidOperationException naming the code in their default branch, which no current code can reach, and the enum gets a remark pointing whoever extends it to both overloads.

A test should build each of the four errors and check, for both overloads, that exactly the matching handler runs and the other three do not. For the two kinds with a cause it should assert that the handler receives the same instance that went into the factory. One more case should pass a ProtocolException through GeneralError and expect the general handler, and another should confirm that the value returned by the chosen function comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents a failed logout as one LogoutErrorCode, with the causing exception attached for
  * protocol and general failures. The code-only properties build a new instance on every read, so
- * callers compare with == or Equals, which check only the code.
+ * callers compare with == or Equals, which check only the code. Match runs the one handler that
+ * belongs to the code and gives the protocol and general handlers the causing exception.
  */
 using System;
 using Ralmetra.Core.Comm.Exceptions;
@@ -10,6 +11,9 @@
 {
     public class LogoutError : ApplicationError
     {
+        /// <summary>
+        /// A new code also needs a handler in both Match overloads, which throw for unknown codes.
+        /// </summary>
         public enum LogoutErrorCode
         {
             AlreadyInProgress,
@@ -31,6 +35,9 @@
             return new LogoutError(LogoutErrorCode.ProtocolError, exception);
         }
 
+        /// <summary>
+        /// Always yields the GeneralError code, even when the exception is a ProtocolException.
+        /// </summary>
         public static LogoutError GeneralError(Exception exception)
         {
             return new LogoutError(LogoutErrorCode.GeneralError, exception);
@@ -38,17 +45,76 @@
 
         public LogoutErrorCode ErrorCode { get; }
 
+        // Stays null for the code-only errors. With the ProtocolError code it always comes from the
+        // ProtocolError factory, so Match can cast it to ProtocolException.
+        private readonly Exception cause;
+
         /// <summary>
-        /// The exception goes to the ApplicationError base; the code-only constructor passes none.
+        /// The exception goes to the ApplicationError base and is kept here for Match; the code-only
+        /// constructor passes none.
         /// </summary>
         private LogoutError(LogoutErrorCode code, Exception exception) : base(exception)
         {
             this.ErrorCode = code;
+            this.cause = exception;
         }
 
         private LogoutError(LogoutErrorCode code)
         {
             this.ErrorCode = code;
+        }
+
+        /// <summary>
+        /// Runs the handler for this error's code and returns its result. Equal errors can still
+        /// hand over different exceptions, because equality checks only the code.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<TResult> alreadyInProgress,
+            Func<TResult> userNotSignedIn,
+            Func<ProtocolException, TResult> protocolError,
+            Func<Exception, TResult> generalError)
+        {
+            switch (this.ErrorCode)
+            {
+                case LogoutErrorCode.AlreadyInProgress:
+                    return alreadyInProgress();
+                case LogoutErrorCode.UserNotSignedIn:
+                    return userNotSignedIn();
+                case LogoutErrorCode.ProtocolError:
+                    return protocolError((ProtocolException) this.cause);
+                case LogoutErrorCode.GeneralError:
+                    return generalError(this.cause);
+                default:
+                    throw new InvalidOperationException($"Unknown logout error code: {this.ErrorCode}");
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler for this error's code, for callers that need no result.
+        /// </summary>
+        public void Match(
+            Action alreadyInProgress,
+            Action userNotSignedIn,
+            Action<ProtocolException> protocolError,
+            Action<Exception> generalError)
+        {
+            switch (this.ErrorCode)
+            {
+                case LogoutErrorCode.AlreadyInProgress:
+                    alreadyInProgress();
+                    break;
+                case LogoutErrorCode.UserNotSignedIn:
+                    userNotSignedIn();
+                    break;
+                case LogoutErrorCode.ProtocolError:
+                    protocolError((ProtocolException) this.cause);
+                    break;
+                case LogoutErrorCode.GeneralError:
+                    generalError(this.cause);
+                    break;
+                default:
+                    throw new InvalidOperationException($"Unknown logout error code: {this.ErrorCode}");
+            }
         }
 
         protected bool Equals(LogoutError other)
